A mailing listener is told the process id when a run starts and when it finishes, but the notification for each message carries no id. If two runs overlap, a listener cannot tell which one a message belongs to, so per-run counts or progress are guesswork. Let listeners that want it receive the run's id with each message, while existing listeners keep working unmodified.

IMailingNotification has three callbacks. OnMailingStarted and OnMailingFinish both take a Guid processId, and the summary says that id links those two calls for the same run. OnMessageSend, the callback in between, takes only the entity, the layout and the recipients. A listener that keeps a tally per run therefore has a key at both ends and nothing to look it up with in the middle. With one run at a time it can remember the last started id, but as soon as a second run starts before the first finishes, that trick assigns messages to the wrong run.

The direct fix would be an extra parameter on OnMessageSend, or a fourth member on the interface. Either one breaks every class that implements IMailingNotification, and there are probably implementers in the host application as well. I prefer a derived interface, IMailingRunNotification, which adds an OnMessageSend overload ending in processId, the same position the id has in the other two callbacks. A listener opts in by implementing it, and a listener that doesn't is unaffected.

An optional interface leaves the sender with a type check, and I don't want that check repeated wherever a message is reported. A small extension method, NotifyMessageSend, holds it: if the listener is an IMailingRunNotification it gets the overload with the id, otherwise it gets the three-argument call it gets today. It is deliberately one or the other. Calling both would make a listener that forwards one overload to the other count each message twice. The code that sends the mail has to report through this method before any listener sees an id; that code lives elsewhere and still has to be switched over, and until then a direct three-argument call behaves as it does now.

Take runs A and B, both started, and then a message from A with recipients holding one address. Under the present interface the listener receives OnMessageSend(entity, layout, recipients), and the same message from B would arrive in the same shape, with nothing to separate them. With the new method, NotifyMessageSend(entity, layout, recipients, A) on a run-aware listener arrives as OnMessageSend(entity, layout, recipients, A), so the tally for A goes up and B's stays put. The same call on a plain IMailingNotification arrives as OnMessageSend(entity, layout, recipients), with the id dropped.

A null listener needs no special treatment: the type check yields null and the fallback call then throws a NullReferenceException, just as calling OnMessageSend on a null reference does today. The summary on IMailingNotification should also say that its message callback carries no id and point to the interface that supplies it. Tests should pin down that a run-aware listener gets exactly one call, with the right id, that its three-argument overload is not called as well, and that a plain listener gets its usual call with the same entity, layout and recipients.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Callbacks raised across one mailing run; processId links the started and finish calls for
-    /// the same run.
+    /// the same run. OnMessageSend does not carry the processId; a listener that needs it for each
+    /// message implements IMailingRunNotification instead.
     /// </summary>
     public interface IMailingNotification
     {
@@ -75,6 +76,35 @@
         void OnMessageSend(object entity, EngineLayout layout, string[] recipients);
 
         void OnMailingFinish(MailingType mailingType, Guid processId);
+    }
+
+    /// <summary>
+    /// A mailing listener that also wants to know which run each message belongs to.
+    /// </summary>
+    public interface IMailingRunNotification : IMailingNotification
+    {
+        /// <summary>
+        /// Called by NotifyMessageSend in place of the overload without processId, so that each
+        /// message is reported only once.
+        /// </summary>
+        void OnMessageSend(object entity, EngineLayout layout, string[] recipients, Guid processId);
+    }
+
+    public static class MailingNotificationExtensions
+    {
+        /// <summary>
+        /// Reports a message of the given run, passing the processId on when the listener accepts it.
+        /// </summary>
+        public static void NotifyMessageSend(this IMailingNotification notification, object entity,
+            EngineLayout layout, string[] recipients, Guid processId)
+        {
+            IMailingRunNotification runNotification = notification as IMailingRunNotification;
+
+            if (runNotification != null)
+                runNotification.OnMessageSend(entity, layout, recipients, processId);
+            else
+                notification.OnMessageSend(entity, layout, recipients);
+        }
     }
 
     /// <summary>
